The music data is supposed to be read and written with its related tables in a safe order, but neither direction actually respects that order. Loading claims to fill parent tables first, yet simply follows the order in which the data set lists its tables. Saving a table deletes its rows before the rows that still refer to them. So deleting a playlist that has items can fail against the database, and a table listed before its parent can break loading at start-up or on reload. Both directions should follow the parent/child relations between the tables.

The shared MusicDS is probably a typed data set with relations between its tables. A playlist item points at a playlist and a song, and a playlist points at a customer. The class touches those relations in two places, loading and saving, and neither place uses them.

LoadMusicData loops over data.Tables and fills each one in turn. Its comment says "parent tables first", but nothing in the loop makes that true: the order is whatever order the data set declares its tables in. That order matters. A data adapter switches constraint checking off while it fills and switches it back on at the end. If it fills a child table while the parent table is still empty, every child row is an orphan when the checks come back on, and the fill throws. Whether this happens today depends on how the schema happens to list the tables, so it is fragile at best. If the order is wrong it fails in Application_Start and on every "reload" request.

UpdateTable builds one adapter per table and hands the whole table to adapter.Update. That writes added, changed and deleted rows in the table's own row order. Callers save parent tables before child tables: the playlist page calls UpdatePlaylistTable and then UpdatePlaylistItemTable. For inserts this is the right order, because a new playlist gets its real id from SCOPE_IDENTITY, and that id probably cascades to its new items through the relation before the item table is saved. For deletes it is the wrong order. Deleting a playlist row in the data set probably cascades a delete to its items, again through the relation. But the first call sends DELETE FROM playlist while the items still exist in the database. With a foreign key there, that statement fails, the exception stops the second call, and nothing is saved.

For loading, I make the loop really parent-first. A small recursive helper fills every table named by a table's ParentRelations before the table itself. A list of tables already visited keeps each table to a single fill. I add the table to that list before recursing, so a table that refers to itself, or a cycle, cannot loop forever. I considered just switching EnforceConstraints off around the loop instead. That hides the problem rather than honouring the comment, and a real orphan row would then only show up later, so the dependency walk is the better fit.

For saving, I split the adapter-building part out of UpdateTable. It becomes a method that returns the adapter, with its commands unchanged. UpdateTable then writes in two passes. The first pass sends only the rows selected with DataViewRowState.Added or ModifiedCurrent. The second pass hands the table to a recursive deletion helper. That helper first deletes the deleted rows of every child table reached through ChildRelations, skipping a relation back to the same table, and then deletes the table's own deleted rows with a fresh adapter. It skips the adapter call when nothing is deleted. The public Update…Table methods keep their names and signatures, so every caller compiles and behaves as before, except that the order of statements sent to the database changes.

I did not go the other way and make callers save child tables first. That would break inserts, because a new item would be sent before its new playlist had an id. Ordering by row state inside this class fits both inserts and deletes, and no page has to know about it.

Take a playlist row 7 with two items, deleted together in the data set. Today UpdatePlaylistTable sends DELETE FROM playlist for row 7 first, and with a foreign key in the database that fails before the items are touched. Under the new lines the same call first sends the two deletes on the item table, through the item table's own adapter, and only then the delete of row 7. When UpdatePlaylistItemTable runs next, those item rows have already been accepted, so nothing is sent twice. For loading, if the schema lists the item table ahead of playlist and song, today the item table is filled against empty parents and the fill throws. With the walk, customer, playlist and song are filled first, then the items.

Some edge cases. Deleted rows in a child table that have nothing to do with the parent's deletions are also written early, during the parent's update. That is harmless, because they would have been written by the child's own update anyway. Added and modified rows in one table are still sent in a single Update call. A failure part-way still throws, just as before. A cycle of relations across several tables would still recurse in DeleteRows, but this schema probably has none beyond a possible self-reference, which is guarded.

A test should pin down three things. Deleting a parent row with cascaded children sends the child deletes before the parent delete. A new parent row still gets its database id, and its new children are saved after it. LoadMusicData succeeds whatever order the data set lists its tables in. The comment on UpdateTable is reworded to say what the code now guarantees.

@@ -61,9 +61,23 @@
 		private void LoadMusicData()
 		{
 			MusicDS data = new MusicDS();
+			ArrayList filled = new ArrayList();
 			foreach (DataTable table in data.Tables)
-				new SqlDataAdapter("SELECT * FROM " + table.TableName, ConnectionString).Fill(table);
+				FillTable(table, filled);
 			musicData = data;
+		}
+
+		/// <summary>
+		/// Fills a table after the tables that its rows refer to, so that no row is loaded before its parent.
+		/// </summary>
+		private void FillTable(DataTable table, ArrayList filled)
+		{
+			if (filled.Contains(table))
+				return;
+			filled.Add(table);
+			foreach (DataRelation relation in table.ParentRelations)
+				FillTable(relation.ParentTable, filled);
+			new SqlDataAdapter("SELECT * FROM " + table.TableName, ConnectionString).Fill(table);
 		}
 
 		/// <summary>
@@ -91,9 +105,33 @@
 
 		/// <summary>
 		/// Writes the added, changed and deleted rows of a table back to the database.
+		/// Deleted rows go last, after the deleted rows of the tables that refer to them.
+		/// </summary>
+		private void UpdateTable(DataTable table)
+		{
+			CreateAdapter(table).Update(table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+			DeleteRows(table);
+		}
+
+		/// <summary>
+		/// Deletes the deleted rows of a table from the database, after those of its child tables,
+		/// so that no row is deleted while rows that refer to it are still there.
+		/// </summary>
+		private void DeleteRows(DataTable table)
+		{
+			foreach (DataRelation relation in table.ChildRelations)
+				if (relation.ChildTable != table)
+					DeleteRows(relation.ChildTable);
+			DataRow[] deleted = table.Select(null, null, DataViewRowState.Deleted);
+			if (deleted.Length > 0)
+				CreateAdapter(table).Update(deleted);
+		}
+
+		/// <summary>
+		/// Builds the commands that write the rows of a table back to the database.
 		/// An added row takes the id that the database gave it.
 		/// </summary>
-		private void UpdateTable(DataTable table)
+		private SqlDataAdapter CreateAdapter(DataTable table)
 		{
 			SqlConnection conn = new SqlConnection(ConnectionString);
 			SqlDataAdapter adapter = new SqlDataAdapter();
@@ -121,7 +159,7 @@
 				"SELECT SCOPE_IDENTITY() AS " + key;
 			adapter.UpdateCommand.CommandText = "UPDATE " + table.TableName + " SET " + sets + " WHERE " + key + " = @" + key;
 			adapter.DeleteCommand.CommandText = "DELETE FROM " + table.TableName + " WHERE " + key + " = @" + key;
-			adapter.Update(table);
+			return adapter;
 		}
 
 		#endregion
